The warehouse data copy record keeps an executed count and a total count, but nothing turns them into a completion figure. The only progress value is a stored text, so any screen that wants to show how far a copy has got must work out and format the percentage itself. Different places can then disagree, divide by a zero total or show more than 100%. The record should offer a read-only completion percentage and a matching display text. Both should be worked out the same way for every caller and stay consistent with the copy status.

Today the record carries EXEC_COUNT and MAX_COUNT as plain ints, both hidden from the query grid, and a SYNC_COPY_PROGRESS string that is simply stored and returned. The only derived values are IS_SUCCESS and its twin IS_SUCCESS_DESC, which map the single IS_COPY code onto S, F, P or N. So the counters are on the record but nothing reads them. Anyone who wants "how far along is this copy" has to divide the two numbers at the call site and decide for themselves what to do with a zero total or an over-count.

I want the record to answer that question itself, the same way IS_SUCCESS already answers the status question. That means two read-only properties. One is a numeric percentage that stays hidden like the counters. The other is a display string that sits next to IS_SUCCESS_DESC and carries the same DTOQuery(IsSearch = false,NotSort = true) attribute, because it is computed and cannot be filtered or sorted on the database side.

I considered reusing SYNC_COPY_PROGRESS instead, either by parsing it or by turning it into a computed property. Parsing a free-form stored text is fragile, and I do not know what format the copy job writes into it. Making it computed would remove its setter, and other code probably sets it when mapping rows, so that would break things. I leave SYNC_COPY_PROGRESS exactly as it is and only clarify in its doc comment that it is stored text and that the new percentage does not read it.

The numeric property returns decimal. SORT_ID is already decimal on this class, and decimal division gives stable rounding without binary fractions leaking into the display. I round to two places with MidpointRounding.AwayFromZero, which is what people expect from a percentage. Math.Round on its own would use banker's rounding.

The edge cases decide the shape of the code. When MAX_COUNT is zero or negative there is no meaningful denominator, so the percentage is 0 rather than a DivideByZeroException on every read. A negative EXEC_COUNT is treated as zero through Math.Max, so the result never goes below 0. An EXEC_COUNT above MAX_COUNT is capped at 100 with Math.Min, so the display never shows something like 125%.

The one coupling with status is the success case. When IS_SUCCESS is "S" the copy has finished, so the percentage is 100 whatever the counters hold. This also covers a successful copy of an empty source where MAX_COUNT is 0, which would otherwise read as 0% next to a 成功 label. I go through IS_SUCCESS rather than testing IS_COPY directly so that null, empty and unknown codes are interpreted in one place only.

For the other statuses I deliberately do not force a value. A failed copy ("F") keeps whatever its counters say, because showing how far it got before failing is useful. A running copy ("P") shows live progress. Not started ("N") normally has zero counters and will show 0, but if the counters hold leftovers it reports them honestly instead of hiding them.

The display property formats the decimal with "0.##" and CultureInfo.InvariantCulture and appends "%". The invariant culture matters because a server running with a comma decimal separator would otherwise produce "45,5%". That is why System.Globalization becomes a new using next to System.Runtime.Serialization. "0.##" drops trailing zeros, so 100 shows as "100%" and not "100.00%".

Some concrete values. With IS_COPY "P", EXEC_COUNT 91 and MAX_COUNT 200, the present class offers nothing beyond the raw 91 and 200. The new numeric property gives 9100 / 200 = 45.5, and the display gives "45.5%". With IS_COPY "P", EXEC_COUNT 1 and MAX_COUNT 3, the division yields 33.333…, which rounds to 33.33 and displays as "33.33%". With IS_COPY "Y", EXEC_COUNT 90 and MAX_COUNT 100, the result is 100 and "100%" because of the success rule. With IS_COPY "P", EXEC_COUNT 250 and MAX_COUNT 200, the raw figure of 125 is capped to 100.

With IS_COPY "O" and both counters at 0, IS_SUCCESS is "N". MAX_COUNT is not positive, so the percentage is 0 and the display reads "0%". With IS_COPY "N", EXEC_COUNT 40 and MAX_COUNT 80, the status is "F" and the display is "50%". That shows where the failed copy stopped.

Nothing existing changes behaviour. IS_SUCCESS and IS_SUCCESS_DESC keep their bodies, so a test that builds a record from an IS_COPY value and compares both properties against the expected S/F/P/N code still gets the same results. The new properties follow the same pattern as IS_SUCCESS: getter only, with [DataMember], and recomputed on every read.

The file header currently says "Both derived properties are read-only", which stops being true once there are four. I rewrite that sentence, add one describing the percentage and its display, and note that the stored progress text is not an input. I also add short remarks under the EXEC_COUNT and MAX_COUNT summaries saying which side of the division each is and how out-of-range values are treated. Someone reading a counter then sees that it now feeds a derived value.

Placement follows the existing layout. The numeric percentage goes directly after SYNC_COPY_PROGRESS, among the other hidden progress fields. The display string goes directly after IS_SUCCESS_DESC, so the two visible computed columns sit together. The doc summaries use the same Chinese labelling as their neighbours.

A test should cover each branch. It should check a zero MAX_COUNT under "P" giving 0 and "0%", and a normal fraction giving 45.5 and "45.5%". It should check a repeating fraction rounding to 33.33, an over-count capped at 100, and a negative EXEC_COUNT giving 0. It should also check that IS_COPY "Y" yields 100 even when the counters disagree. Ideally one case runs under a comma-decimal culture to confirm the display still uses a point.

@@ -3,10 +3,14 @@
  * single stored code. Most fields are marked DTOQuery(IsHidden = true), and ConvertValue strings
  * pair stored codes with labels. IS_COPY is the only input to status: IS_SUCCESS translates its
  * codes into S, F, P or N, and IS_SUCCESS_DESC returns that same code under its own label set.
- * Both derived properties are read-only and recompute on every read.
+ * SYNC_COPY_PERCENT derives a completion percentage from EXEC_COUNT and MAX_COUNT (100 once the
+ * copy has succeeded), and SYNC_COPY_PERCENT_DESC formats it for display. The stored
+ * SYNC_COPY_PROGRESS text is not an input to either of them.
+ * All derived properties are read-only and recompute on every read.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.Mobile;
@@ -59,21 +63,47 @@
         /// <summary>
         /// 执行数量
         /// </summary>
+        /// <remarks>
+        /// Numerator of SYNC_COPY_PERCENT; a negative value counts as zero.
+        /// </remarks>
 		[DataMember]
         [DTOQuery(IsHidden = true)]
 		public int EXEC_COUNT { get; set; }
         /// <summary>
         /// 总数量
         /// </summary>
+        /// <remarks>
+        /// Denominator of SYNC_COPY_PERCENT; zero or negative means there is no usable total.
+        /// </remarks>
 		[DataMember]
         [DTOQuery(IsHidden = true)]
 		public int MAX_COUNT { get; set; }
         /// <summary>
         /// 迁移进度
         /// </summary>
+        /// <remarks>
+        /// Stored text, returned as written. SYNC_COPY_PERCENT is computed from the counters instead.
+        /// </remarks>
 		[DataMember]
         [DTOQuery(IsHidden = true)]
 		public string SYNC_COPY_PROGRESS { get; set; }
+        /// <summary>
+        /// 迁移进度百分比
+        /// </summary>
+		[DataMember]
+        [DTOQuery(IsHidden = true)]
+		public decimal SYNC_COPY_PERCENT { get {
+                // A successful copy is complete whatever the counters say, including an empty
+                // source where MAX_COUNT is 0.
+                if (IS_SUCCESS == "S") return 100m;
+                // Without a positive total there is nothing to divide by; report no progress.
+                if (MAX_COUNT <= 0) return 0m;
+                decimal done = Math.Max(EXEC_COUNT, 0);
+                decimal percent = Math.Round(done * 100m / MAX_COUNT, 2, MidpointRounding.AwayFromZero);
+                // Counters that overshoot the total are capped so the value never passes 100.
+                // Example: EXEC_COUNT 250 and MAX_COUNT 200 give 100, not 125.
+                return Math.Min(percent, 100m);
+            } }
         /// <summary>
         /// 执行时长
         /// </summary>
@@ -111,6 +141,17 @@
                 // S/F/P/N labels and is marked IsSearch = false and NotSort = true.
                 return IS_SUCCESS;
             } }
+        /// <summary>
+        /// 迁移进度
+        /// </summary>
+		[DataMember]
+        [DTOQuery(IsSearch = false,NotSort = true)]
+		public string SYNC_COPY_PERCENT_DESC { get {
+                // Invariant culture keeps the decimal point stable whatever the server locale is,
+                // and "0.##" drops trailing zeros. Example: EXEC_COUNT 91 and MAX_COUNT 200 with
+                // IS_COPY "P" give "45.5%"; a successful copy gives "100%".
+                return SYNC_COPY_PERCENT.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            } }
 
         [DataMember]
 		public string TRANSACTION_ID { get; set; }
